The continuous weighing toggle and its saved setting can drift apart. When the control opens, the toggle ignores the saved setting until the host pushes a reading, so a shop that saved the mode as on is asked whether to turn it on. Answering No still writes and saves the setting, which can silently switch the saved mode off.

On loading, the button and `ContinuWeightFlag` should reflect the saved setting, unless a reading has already supplied the state. A declined confirmation must leave everything untouched, with nothing saved. A confirmed switch and the prompts stay as they are.

The continuous state lives in two places: the `ContinuWeightFlag` property, which drives the prompt, and `LinkElecAccum` in the global hardware configuration, which is saved as "Y" or "N". The property is a plain auto-property, so it starts as false. `SetDatasource` overwrites it with the caller's flag, and the click handler flips it after a confirmation. The load handler fills in the unit title and the sales label but never looks at `LinkElecAccum`, so before the first reading the property says nothing about what was saved.

The click handler makes that gap harmful. Both branches change the image and the flag only on `DialogResult.Yes`, but the assignment to `LinkElecAccum` and the call to `SaveElecSetting` sit after the branches and run whatever the answer was. A No is therefore not a cancel: it copies the current flag over the stored value. If the two agree, that is merely a pointless save. If they disagree, declining changes the configuration.

Take a stored "Y" with the control just loaded and no reading yet. Today the flag is false, so a click asks whether to turn continuous mode on. The user answers No, the flag stays false, and "N" is written and saved. With the new lines, loading sets the flag to true and the image to `twYellow`, so the same click asks whether to turn the mode off. No returns at once and "Y" remains. Yes turns the image grey, sets the flag to false and saves "N", which is what the user asked for.

The second case is a host whose flag differs from the stored one. Both main forms push their own value through `SetDatasource`, named `isAccumulationType` in one and `isAccum` in the other. If a reading arrives with false while "Y" is stored, a click followed by No saves "N" today. Seeding at load cannot help there, because the reading rightly wins over the seed. Only leaving the handler on a declined answer protects the stored value, so both halves of the fix are needed.

I could seed the flag in the constructor, which always runs before any reading. But `ContinuWeightFlag` is a public settable property, and designer code of a host form probably assigns it right after constructing the control, which would undo the seed and leave the lamp and the flag disagreeing. Load comes after such assignments, so it is the safer moment. Its weakness is that a reading can arrive before the control loads, and a late seed would then overwrite the host's state. A small private `readingShown` field, set in `SetDatasource`, closes that hole: once a reading has been shown, load leaves the continuous state alone.

The seed reads the configuration through `SysConfig.GetInstance().G_hardwareConfig`, the same object the click handler writes to, so both sides talk about one setting. It checks for null because the load handler should not begin to fail when no configuration is present; in that case the flag and the image stay as they were. Anything other than "Y", including a null string, counts as off, which matches the two values the handler writes.

In the handler I work out the target state before showing the dialog and use that value for the image, the flag and the stored letter. A reading may arrive while the dialog is open and overwrite the property, and the answer should still apply to the question that was asked. The prompt texts and the title are unchanged, and a confirmed switch still ends in the same save call. One thing to check is whether a host reads `ContinuWeightFlag` before its first reading, since it now gets the saved mode there instead of false.

A test should pin down four things: loading with "Y" and no reading gives a true flag; loading after a reading with false keeps false; answering No leaves `LinkElecAccum` alone and makes no save call; answering Yes stores the opposite of the state the prompt was based on. The dialog and the saving singleton are called directly, so the last two probably need a manual check.

@@ -31,6 +31,11 @@
         public bool ContinuWeightFlag { get; set; }
 
         /// <summary>
+        /// 是否已显示过读数
+        /// </summary>
+        private bool readingShown = false;
+
+        /// <summary>
         ///硬件的配置
         /// </summary>
         public HardwareSettingMaster Hardonfig = SysConfig.GetInstance().G_hardwareConfig;
@@ -52,6 +57,13 @@
         private void UCTakeWeightLoad(object sender, EventArgs e)
         {
             GetUnitName();
+            // Until the host pushes a reading, the continuous state comes from the saved setting.
+            HardwareSettingMaster config = SysConfig.GetInstance().G_hardwareConfig;
+            if (!readingShown && config != null)
+            {
+                ContinuWeightFlag = config.LinkElecAccum == "Y";
+                BtnContinuWeight.Image = ContinuWeightFlag ? ResourceMain.twYellow : ResourceMain.twGray;
+            }
             BtnRetailWholesale.BtnText = SysConfig.GetInstance().G_SalesStatusEnum == SalesStatusEnum.零售 ? "零售" : "批发"; 
         }
 
@@ -84,6 +96,8 @@
             // The caller's flag overwrites this property on every reading, replacing the value set
             // by BtnContinuWeightClick.
             ContinuWeightFlag = continuflag;
+            // From now on the host's state wins over the saved setting, even if Load comes later.
+            readingShown = true;
 
             GetUnitName();
             //会员信息
@@ -131,26 +145,18 @@
         /// </summary>
         private void BtnContinuWeightClick(object sender, EventArgs e)
         {
-            // If the user answers No, the flag and image stay as they were.
-            if (ContinuWeightFlag)
-            {
-                if (DrasaRiaMessageBox.ShowConfirmMsg("是否关闭连续取重模式?", "称重设置") == DialogResult.Yes)
-                {
-                    BtnContinuWeight.Image = ResourceMain.twGray;
-                    ContinuWeightFlag = false;
-                }
-            }
-            else
-            {
-                if (DrasaRiaMessageBox.ShowConfirmMsg("是否开启连续取重模式?连续取重模式无需取下商品\r\n连续放下商品即可", "称重设置") == DialogResult.Yes)
-                {
-                    BtnContinuWeight.Image = ResourceMain.twYellow;
-                    ContinuWeightFlag = true;
-                }
-            }
-            // This runs whether or not the user confirmed, so the current flag is stored as "Y" or
-            // "N" and saved each time the button is clicked.
-            SysConfig.GetInstance().G_hardwareConfig.LinkElecAccum = ContinuWeightFlag?"Y":"N";
+            // The target is fixed before the dialog, as a reading may change the flag meanwhile.
+            bool turnOn = !ContinuWeightFlag;
+            string msg = turnOn ? "是否开启连续取重模式?连续取重模式无需取下商品\r\n连续放下商品即可" : "是否关闭连续取重模式?";
+            // If the user does not confirm, the flag, the image and the saved setting stay as they were.
+            if (DrasaRiaMessageBox.ShowConfirmMsg(msg, "称重设置") != DialogResult.Yes)
+            {
+                return;
+            }
+            BtnContinuWeight.Image = turnOn ? ResourceMain.twYellow : ResourceMain.twGray;
+            ContinuWeightFlag = turnOn;
+            // Only a confirmed switch is stored, as "Y" or "N", and saved.
+            SysConfig.GetInstance().G_hardwareConfig.LinkElecAccum = turnOn ? "Y" : "N";
             HardwareSettingBLL.GetInstance().SaveElecSetting(SysConfig.GetInstance().G_hardwareConfig);
         }
 
